The level layout depends on relations between its coordinates that exist only in comments. The zones must come in order and must not overlap. The respawn point must stand on solid floor before the pit. The pit and the pipe hole must be wider than the player, and he must fit under the Barrier. Several sizes are also repeated as bare numbers: the pipe's 0.8, the 0.5 trigger width, the player's 0.2 by 0.4 box, the stopper offset and the level's ends.

Editing one of these can silently build a broken level. Each size should be defined once, and Start should refuse, with a message naming the values, a layout whose relations do not hold.

The public constants at the top of Level describe the level as points along x: EffectX, TitleX, BGColorX and so on up to MachineX. The comments beside them state how those points must relate. The zones are "met in this order walking right from the start". Floor2 and the Barrier must "leave an 0.8 hole matching the lid". The respawn point stands "just before the pit". The Barrier "ends 1 above the lower floor's top". Nothing in the code enforces any of this. Build turns whatever values it is given into boxes without complaint.

The second problem is that several dimensions are written as bare literals in more than one place. The pipe's half-width of 0.4 appears in Floor2, the Barrier and LowerFloor. The full 0.8 appears separately in the lid's BoxCollider and in the Pipe zone's width. The 0.5 trigger width is used by the BGColor, TutorialAgain, zombie, two chat and daughter zones, and again inside TriggerBox. The player's 0.2 by 0.4 box is written in Player and again for the zombie prefab, and groundCheck's -0.2 is half that height. The stopper offset of 1.5 appears three times, and the level's ends -10 and 95 are bare numbers in the Block calls. Changing the lid's width in one place and not another leaves a lid that no longer covers the hole. Nothing reports it; the player just falls through or bumps an edge.

I want both problems addressed together, because the checks need these sizes as names. I will add public constants: LevelLeft and LevelRight for the outer ends, BodyWidth and BodyHeight for the player's box, PipeHalfWidth, and BarrierGap for the room under the Barrier. I will also add the zone widths EffectWidth, TitleWidth and CameraWorkWidth, plus TriggerWidth for every narrow trigger, and StopperOffset. Build will use these in place of the literals. Adding public constants cannot break anyone; callers that read Level.ChatX, Level.LowerGroundY or Level.WallLeft are untouched.

The values stay exactly as they are. LevelLeft - 1f is -11 and PipeX - PipeHalfWidth is 28.6 as before. 2 * PipeHalfWidth is the same float as 0.8f, because doubling 0.4f is exact. -BodyHeight / 2 is exactly -0.2f. Every box, zone and probe therefore keeps its position and size.

The check runs at the top of Start, before Host.Scenes is cleared or anything is loaded. At that point a bad layout leaves the host exactly as it was. If the check ran inside Build instead, it would throw in the middle of a load with half the scene already built. I make the check throw System.InvalidOperationException, written fully qualified. A `using System;` would make the file's bare `Object.FindObjectOfType` calls ambiguous between System.Object and UnityEngine.Object.

Every relation is routed through two small helpers, Require(bool, string) and RequireOrder(string, params float[]). The constants are compile-time constants, so a plain `if` over them would be folded away, and the compiler would warn about unreachable code. Passing the comparison into a method avoids that. RequireOrder checks that each value is strictly greater than the one before it. Its message names the relation and gives the failing index with its value next to the previous index and value, which is enough to find the broken constant.

On the upper floor, the ordered list begins with StartX. It then gives each zone's left and right edges, using the zone's width constant, for the Effect, Title, BGColor, CameraWork and TutorialAgain zones. TeleportX follows, then the zombie zone's edges, then the respawn point's body edges (RespawnPointX ± BodyWidth / 2), and finally PitLeft. Because edges are compared and not centres, overlapping zones are caught, not just zones out of order. Ending on PitLeft means the whole body at the respawn point stands on Floor1.

With today's values the list reads 0, 1.5, 3.5, 4.5, 6.5, 7.75, 8.25, 10.5, 13.5, 14.75, 15.25, 20, 21.75, 22.25, 23.4, 23.6, 25, strictly rising, so nothing throws. If someone moved RespawnPointX to 25.2, the present lines would quietly place the respawn point over the gap, with no floor under it. The new check stops at value 16 (25, the pit's left edge), which is not past value 15 (about 25.3, the body's right edge).

On the lower floor, a second list starts at the pipe hole's right edge, PipeX + PipeHalfWidth. It continues with each zone's edges followed by its stopper at zone + StopperOffset, then MachineX, then LevelRight. Today that gives 29.4, 32.75, 33.25, 34.5, 38.75, 39.25, 40.5, 45.75, 46.25, 47.5, 88, 95. This also guarantees that every stopper stands outside its own trigger and before the next zone, which the comment "just past the trigger" assumes.

The remaining single checks cover the following relations:
- The wall lies between LevelLeft and StartX, and WallTop is above GroundY.
- GroundY is half of BodyHeight below y 0, which the player's and respawn point's y of 0 rely on.
- The pit is wider than BodyWidth.
- PitRight comes before PipeX - PipeHalfWidth, so Floor2 keeps a positive width.
- The pipe hole, 2 * PipeHalfWidth, is wider than BodyWidth.
- LowerGroundY lies below Floor1's bottom at GroundY - 1.
- BarrierGap exceeds BodyHeight, so the player, with his 0.4 against today's gap of 1, fits under the Barrier.

I considered a data table of zones with their widths, from which Build would make every zone in a loop. Each zone gets a different component with different fields set, though. A table would hide that wiring and change the order in which objects are created. That order matters at least for Blah.me, which the comments say is the last bubble made. Keeping the hand-written calls and naming their sizes changes no creation order at all.

Comments need mending where they quote the literals. Floor1's note now names LevelLeft. The Floor2 and Barrier notes name PipeHalfWidth and BarrierGap. LowerFloor's note names LevelRight. The zombie zone's "0.5 wide" becomes TriggerWidth, and the player's box note names BodyWidth and BodyHeight. The Start summary gains the check, and the stopper comment refers to StopperOffset. The "0.5-by-2" wording in the hint zones' loop stays true.

Callers see no difference with the current constants. Start still loads "Level" + sceneNum, and every existing reader of the constants compiles and gets the same values. The only observable change is that Start throws InvalidOperationException when the constants contradict each other, which cannot happen today.

A test should pin that the built geometry agrees with the names. The Pipe zone's width should equal twice PipeHalfWidth and equal the lid's width. The chat stopper should stand StopperOffset past ChatX. The player's BoxCollider2D should be BodyWidth by BodyHeight. A plain Level.Start(1, 1) should also keep working without throwing, so the current layout is confirmed to satisfy every check.

@@ -31,6 +31,22 @@
 	public const float ChatX = 33f, Chat2X = 39f, DaughterX = 46f;
 	// The happy ending's machine (EndingControl puts the player at x 85.248).
 	public const float MachineX = 88f;
+	// The level's outer ends: LeftEnd's right face, where Floor1 begins, and the lower floor's
+	// right end.
+	public const float LevelLeft = -10f, LevelRight = 95f;
+	// The player's box, also a zombie's: 0.2 wide and 0.4 high, centred on his position.
+	public const float BodyWidth = 0.2f, BodyHeight = 0.4f;
+	// Half the pipe lid's width. The hole between Floor2 and the Barrier, the lid and the Pipe
+	// zone all take their size from it.
+	public const float PipeHalfWidth = 0.4f;
+	// The room between the lower floor's top and the Barrier's bottom, which the player walks
+	// through under the upper floor.
+	public const float BarrierGap = 1f;
+	// Trigger zone widths. TriggerWidth serves every narrow one: the BGColor, TutorialAgain,
+	// zombie, chat and daughter zones and the hint boxes.
+	public const float EffectWidth = 2f, TitleWidth = 2f, CameraWorkWidth = 3f, TriggerWidth = 0.5f;
+	// How far each cutscene stopper stands to the right of its zone.
+	public const float StopperOffset = 1.5f;
 
 	/// <summary>
 	/// These are the defaults Build falls back on; only the scene name of the load being built can
@@ -45,9 +61,15 @@
 	/// </summary>
 	static GameObject zombiePrefab, tilePrefab, tilePrefab2;
 
-	/// <summary>Registers the build's scenes and the builder, then loads "Level" + sceneNum.</summary>
+	/// <summary>
+	/// Checks the layout, registers the build's scenes and the builder, then loads "Level" +
+	/// sceneNum.
+	/// </summary>
 	public static void Start(int sceneNum, int worldNum, bool demo = false)
 	{
+		// A layout whose constants contradict each other fails here, before anything is
+		// registered or loaded, rather than as a player falling through a floor.
+		CheckLayout();
 		// Stored before any load, because Build runs during the load and reads these values rather
 		// than taking arguments.
 		startScene = sceneNum;
@@ -68,6 +90,69 @@
 		// through it.
 		Host.SceneBuilder = Build;
 		Host.LoadScene("Level" + sceneNum);
+	}
+
+	/// <summary>
+	/// Checks the relations the layout constants must keep, which Build takes for granted. The
+	/// first broken one throws, with a message naming the relation and the values involved.
+	/// </summary>
+	static void CheckLayout()
+	{
+		// The wall stands between the level's left end and the start, with its top above the floor.
+		RequireOrder("LevelLeft < WallLeft < WallRight < StartX", LevelLeft, WallLeft, WallRight, StartX);
+		Require(WallTop > GroundY, "WallTop " + WallTop + " must be above GroundY " + GroundY);
+		// The player stands on the upper floor with his centre at y 0, as Player and the respawn
+		// point place him.
+		Require(Mathf.Approximately(GroundY + BodyHeight / 2, 0f),
+			"GroundY " + GroundY + " must lie half of BodyHeight " + BodyHeight + " below y 0");
+		// The upper floor's zones are met in order and none overlaps the next: each pair is a
+		// zone's left and right edge. The respawn point's whole body stands on Floor1.
+		RequireOrder("the upper floor's zones, walking right from the start",
+			StartX,
+			EffectX - EffectWidth / 2, EffectX + EffectWidth / 2,
+			TitleX - TitleWidth / 2, TitleX + TitleWidth / 2,
+			BGColorX - TriggerWidth / 2, BGColorX + TriggerWidth / 2,
+			CameraWorkX - CameraWorkWidth / 2, CameraWorkX + CameraWorkWidth / 2,
+			TutorialAgainX - TriggerWidth / 2, TutorialAgainX + TriggerWidth / 2,
+			TeleportX,
+			ZombieX - TriggerWidth / 2, ZombieX + TriggerWidth / 2,
+			RespawnPointX - BodyWidth / 2, RespawnPointX + BodyWidth / 2,
+			PitLeft);
+		// The pit must let the player fall, and Floor2 must keep some width between the pit and
+		// the pipe's hole.
+		Require(PitRight - PitLeft > BodyWidth,
+			"the pit from PitLeft " + PitLeft + " to PitRight " + PitRight + " must be wider than BodyWidth " + BodyWidth);
+		RequireOrder("PitLeft < PitRight < PipeX - PipeHalfWidth", PitLeft, PitRight, PipeX - PipeHalfWidth);
+		Require(2 * PipeHalfWidth > BodyWidth,
+			"the pipe's hole, 2 * PipeHalfWidth " + PipeHalfWidth + ", must be wider than BodyWidth " + BodyWidth);
+		// The lower floor lies below Floor1's bottom, and the player fits under the Barrier.
+		Require(LowerGroundY < GroundY - 1f,
+			"LowerGroundY " + LowerGroundY + " must be below Floor1's bottom at " + (GroundY - 1f));
+		Require(BarrierGap > BodyHeight,
+			"BarrierGap " + BarrierGap + " must be higher than BodyHeight " + BodyHeight);
+		// The lower floor's zones: each stopper stands past its own trigger and before the next
+		// zone, and the machine stands on the floor.
+		RequireOrder("the lower floor's zones, walking right from under the pipe",
+			PipeX + PipeHalfWidth,
+			ChatX - TriggerWidth / 2, ChatX + TriggerWidth / 2, ChatX + StopperOffset,
+			Chat2X - TriggerWidth / 2, Chat2X + TriggerWidth / 2, Chat2X + StopperOffset,
+			DaughterX - TriggerWidth / 2, DaughterX + TriggerWidth / 2, DaughterX + StopperOffset,
+			MachineX, LevelRight);
+	}
+
+	static void Require(bool ok, string message)
+	{
+		if (!ok)
+			throw new System.InvalidOperationException("Level layout: " + message);
+	}
+
+	// Each value must be strictly greater than the one before it.
+	static void RequireOrder(string what, params float[] xs)
+	{
+		for (int i = 1; i < xs.Length; i++)
+			if (!(xs[i - 1] < xs[i]))
+				Require(false, what + " must increase, but value " + i + " (" + xs[i] + ") is not past value "
+					+ (i - 1) + " (" + xs[i - 1] + ")");
 	}
 
 	static void Build(string sceneName)
@@ -160,23 +245,24 @@
 		new GameObject("AllTextController").AddComponent<AllTextController>();
 
 		// Floors and walls (BoxCollider2D, solid).
-		Block("LeftEnd", -11f, GroundY, -10f, 4f, "Ground");
-		// Floor1 runs from x -10 to 25 and is 1 thick. Its centre works out to (7.5, -0.7) with
-		// size 35 by 1. It stops at PitLeft, leaving the 0.8-wide gap up to PitRight.
-		Block("Floor1", -10f, GroundY - 1f, PitLeft, GroundY, "Ground");
+		Block("LeftEnd", LevelLeft - 1f, GroundY, LevelLeft, 4f, "Ground");
+		// Floor1 runs from LevelLeft (x -10) to 25 and is 1 thick. Its centre works out to (7.5,
+		// -0.7) with size 35 by 1. It stops at PitLeft, leaving the 0.8-wide gap up to PitRight.
+		Block("Floor1", LevelLeft, GroundY - 1f, PitLeft, GroundY, "Ground");
 		Block("Wall", WallLeft, GroundY, WallRight, WallTop, "Wall");
 		// A 0.05-thin strip on the Ground layer covers the Wall's top, so the top of the wall
 		// reads as ground while its sides stay Wall.
 		Block("WallLedge", WallLeft, WallTop - 0.05f, WallRight, WallTop, "Ground");
-		// Floor2 ends at 28.6 and the Barrier starts at 29.4. That leaves an 0.8 hole matching the
-		// lid, which is centred at 29 and 0.8 wide.
-		Block("Floor2", PitRight, GroundY - 3f, PipeX - 0.4f, GroundY, "Ground");
+		// Floor2 ends PipeHalfWidth left of the pipe (28.6) and the Barrier starts PipeHalfWidth
+		// right of it (29.4). That leaves an 0.8 hole matching the lid, which is centred at 29 and
+		// 0.8 wide.
+		Block("Floor2", PitRight, GroundY - 3f, PipeX - PipeHalfWidth, GroundY, "Ground");
 		// The Barrier spans y -1.2 to 3.0. It blocks the upper floor to the right of the pipe and
-		// ends 1 above the lower floor's top.
-		Block("Barrier", PipeX + 0.4f, LowerGroundY + 1f, PipeX + 1f, GroundY + 3.2f, "Ground");
-		// The lower floor begins under the pipe hole at 28.6 and runs to 95, past the machine at
-		// 88.
-		Block("LowerFloor", PipeX - 0.4f, LowerGroundY - 1f, 95f, LowerGroundY, "Ground");
+		// ends BarrierGap (1) above the lower floor's top.
+		Block("Barrier", PipeX + PipeHalfWidth, LowerGroundY + BarrierGap, PipeX + 1f, GroundY + 3.2f, "Ground");
+		// The lower floor begins under the pipe hole at 28.6 and runs to LevelRight (95), past the
+		// machine at 88.
+		Block("LowerFloor", PipeX - PipeHalfWidth, LowerGroundY - 1f, LevelRight, LowerGroundY, "Ground");
 
 		GameObject player = Player();
 		Transform ui = new GameObject("UI Root").transform;
@@ -188,13 +274,13 @@
 		GameObject text2 = Label("Text2", 0f, -40f, "", ui).gameObject;
 
 		// Upper floor zones.
-		GameObject effectZone = Zone("EffectZone", EffectX, GroundY, 2f);
+		GameObject effectZone = Zone("EffectZone", EffectX, GroundY, EffectWidth);
 		effectZone.tag = "Effect";
 		effectZone.AddComponent<CollisionDetector>();
 		// The effect sprite carries the same "Effect" tag as its zone.
 		Sprite("Effect", EffectX, 1.5f, 0f).tag = "Effect";
 
-		CollisionDetectorForTitle title = Zone("TitleZone", TitleX, GroundY, 2f).AddComponent<CollisionDetectorForTitle>();
+		CollisionDetectorForTitle title = Zone("TitleZone", TitleX, GroundY, TitleWidth).AddComponent<CollisionDetectorForTitle>();
 		title.Num = 1;
 		title.Credit1 = Label("Credit1", 0f, 100f, "Credit 1", ui).gameObject;
 		title.Credit2 = Label("Credit2", 0f, 60f, "Credit 2", ui).gameObject;
@@ -206,16 +292,16 @@
 			Color.black, new Color(0.53f, 0.81f, 0.92f), new Color(0.96f, 0.76f, 0.42f),
 			new Color(0.55f, 0.75f, 0.5f), new Color(0.45f, 0.4f, 0.6f), new Color(0.3f, 0.3f, 0.35f) };
 		// worldNum % 5 + 1 gives the next world in a cycle: world 2 gives 3, and world 5 gives 1.
-		Zone("BGColorZone", BGColorX, GroundY, 0.5f).AddComponent<CollisionDetectorForBGColor>().WorldNum = worldNum % 5 + 1;
-		Zone("CameraWorkZone", CameraWorkX, GroundY, 3f).AddComponent<ColliderForCameraWork>().Number = 1;
-		Zone("TutorialAgainZone", TutorialAgainX, GroundY, 0.5f).AddComponent<ColliderForTutorialAgain>();
-
-		// This zone is the same size as a Zone, 0.5 wide and 2 high from the floor, but it uses a
-		// 2D trigger. The player carries both a 2D and a 3D box, so he meets triggers of either
-		// kind.
+		Zone("BGColorZone", BGColorX, GroundY, TriggerWidth).AddComponent<CollisionDetectorForBGColor>().WorldNum = worldNum % 5 + 1;
+		Zone("CameraWorkZone", CameraWorkX, GroundY, CameraWorkWidth).AddComponent<ColliderForCameraWork>().Number = 1;
+		Zone("TutorialAgainZone", TutorialAgainX, GroundY, TriggerWidth).AddComponent<ColliderForTutorialAgain>();
+
+		// This zone is the same size as a Zone, TriggerWidth wide and 2 high from the floor, but it
+		// uses a 2D trigger. The player carries both a 2D and a 3D box, so he meets triggers of
+		// either kind.
 		GameObject zombieZone = Obj("ZombieZone", ZombieX, GroundY + 1f);
 		BoxCollider2D zombieTrigger = zombieZone.AddComponent<BoxCollider2D>();
-		zombieTrigger.size = new Vector2(0.5f, 2f);
+		zombieTrigger.size = new Vector2(TriggerWidth, 2f);
 		zombieTrigger.isTrigger = true;
 		zombieZone.AddComponent<ColliderForZombie>().Num = 1;
 		// The spawner sits 3 units up over the pit's centre, at x 25.4.
@@ -233,9 +319,9 @@
 		// not a trigger.
 		GameObject lid = Obj("PipeLid", PipeX, GroundY - 0.1f);
 		BoxCollider lidBox = lid.AddComponent<BoxCollider>();
-		lidBox.size = new Vector3(0.8f, 0.2f, 1f);
+		lidBox.size = new Vector3(2 * PipeHalfWidth, 0.2f, 1f);
 		// Pipe and PadUnderLine hold the same lid collider.
-		Zone("Pipe", PipeX, GroundY, 0.8f).AddComponent<Pipe>().m_collider = lidBox;
+		Zone("Pipe", PipeX, GroundY, 2 * PipeHalfWidth).AddComponent<Pipe>().m_collider = lidBox;
 		Sprite("PadUnderLine", PipeX, GroundY - 0.25f, 1f).AddComponent<PadUnderLine>().ColliderOfPad = lidBox;
 
 		// Lower floor: the old man's two chats and the daughter's room.
@@ -248,17 +334,17 @@
 		// This point is one of the camera's framing targets, assigned as OldMan2.
 		GameObject oldManShot = Obj("OldManShot", ChatX + 1.5f, standY + 0.5f);
 
-		ColliderForChat chat = Zone("ChatZone", ChatX, LowerGroundY, 0.5f).AddComponent<ColliderForChat>();
+		ColliderForChat chat = Zone("ChatZone", ChatX, LowerGroundY, TriggerWidth).AddComponent<ColliderForChat>();
 		Sound(chat.gameObject, "Gunshot", 1f);
-		// Each stopper stands 1.5 to the right of its zone, so the player is held just past the
-		// trigger.
-		chat.Stopper = Stopper("ChatStopper", ChatX + 1.5f, LowerGroundY);
+		// Each stopper stands StopperOffset (1.5) to the right of its zone, so the player is held
+		// just past the trigger.
+		chat.Stopper = Stopper("ChatStopper", ChatX + StopperOffset, LowerGroundY);
 		chat.Old = oldMan.GetComponent<Animator>();
 		chat.blahOld = blahOld;
 
-		ColliderForChat2 chat2 = Zone("Chat2Zone", Chat2X, LowerGroundY, 0.5f).AddComponent<ColliderForChat2>();
+		ColliderForChat2 chat2 = Zone("Chat2Zone", Chat2X, LowerGroundY, TriggerWidth).AddComponent<ColliderForChat2>();
 		Sound(chat2.gameObject, "Chat2Sound", 1f);
-		chat2.Stopper = Stopper("Chat2Stopper", Chat2X + 1.5f, LowerGroundY);
+		chat2.Stopper = Stopper("Chat2Stopper", Chat2X + StopperOffset, LowerGroundY);
 		// TweenPosition raises the bricks to local (0, 0.56, 0), so they sit in a holder.
 		Transform bricksHolder = Obj("BricksHolder", Chat2X + 2.5f, LowerGroundY).transform;
 		// Bricks sits at the holder's origin, so the holder's position sets where the bricks end
@@ -273,9 +359,9 @@
 		chat2.DaughterAnim = daughter.AddComponent<Animator>();
 		chat2.blahOld = blahOld;
 
-		ColliderForDaughter room = Zone("DaughterZone", DaughterX, LowerGroundY, 0.5f).AddComponent<ColliderForDaughter>();
+		ColliderForDaughter room = Zone("DaughterZone", DaughterX, LowerGroundY, TriggerWidth).AddComponent<ColliderForDaughter>();
 		Sound(room.gameObject, "DaughterTheme", 3f);
-		room.Stopper = Stopper("DaughterStopper", DaughterX + 1.5f, LowerGroundY);
+		room.Stopper = Stopper("DaughterStopper", DaughterX + StopperOffset, LowerGroundY);
 		room.DaughterBack = Sprite("DaughterBack", DaughterX + 4f, standY + 1f, 0f);
 		room.DaughterAni = Sprite("DaughterAni", DaughterX + 3f, standY, 1f);
 		room.DaughterAni.AddComponent<Animator>();
@@ -386,13 +472,14 @@
 		Rigidbody2D body = player.AddComponent<Rigidbody2D>();
 		body.mass = 4f;
 		body.gravityScale = 0.85f;
-		// The boxes are 0.2 wide and 0.4 high, so the feet are at -0.2 and the sides at ±0.1.
-		player.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.4f);
-		player.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.4f, 1f);
+		// The boxes are BodyWidth (0.2) wide and BodyHeight (0.4) high, so the feet are at -0.2
+		// and the sides at ±0.1.
+		player.AddComponent<BoxCollider2D>().size = new Vector2(BodyWidth, BodyHeight);
+		player.AddComponent<BoxCollider>().size = new Vector3(BodyWidth, BodyHeight, 1f);
 		player.AddComponent<PlatformerController>();
 		// The probes, for facing right (Flip mirrors them): feet; chest and knees ahead; straight
 		// up; and two above the ledge ahead.
-		Obj("groundCheck", 0f, -0.2f, player.transform);
+		Obj("groundCheck", 0f, -BodyHeight / 2, player.transform);
 		// The wall checks at 0.15 lie just beyond the 0.1 half-width.
 		Obj("wallCheck", 0.15f, -0.02f, player.transform);
 		Obj("wallCheck2", 0.15f, -0.15f, player.transform);
@@ -535,8 +622,8 @@
 			zombiePrefab = Sprite("Zombie", 0f, 0f, 1f);
 			zombiePrefab.tag = "Enemy";
 			zombiePrefab.AddComponent<Rigidbody2D>();
-			zombiePrefab.AddComponent<BoxCollider2D>().size = new Vector2(0.2f, 0.4f);
-			zombiePrefab.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.4f, 1f);
+			zombiePrefab.AddComponent<BoxCollider2D>().size = new Vector2(BodyWidth, BodyHeight);
+			zombiePrefab.AddComponent<BoxCollider>().size = new Vector3(BodyWidth, BodyHeight, 1f);
 			zombiePrefab.AddComponent<Zombie>();
 			Host.MakePrefab(zombiePrefab);
 		}
@@ -611,9 +698,10 @@
 
 	static BoxCollider TriggerBox(string name, float x, float y)
 	{
-		// A 0.5-by-2 trigger is centred on (x, y), not stood on a floor the way Zone's are.
+		// A TriggerWidth-by-2 (0.5-by-2) trigger is centred on (x, y), not stood on a floor the way
+		// Zone's are.
 		BoxCollider box = Obj(name, x, y).AddComponent<BoxCollider>();
-		box.size = new Vector3(0.5f, 2f, 1f);
+		box.size = new Vector3(TriggerWidth, 2f, 1f);
 		box.isTrigger = true;
 		return box;
 	}
